The sixteen variant properties of FaceGrinBeam each spell out the same construction by hand: the weight, the literal "face-grin-beam" and the glyph, with the same create-once step every time. A slip in any one of them would compile and break only that variant. The glyph itself is produced by parsing a hex string at run time, although it never changes. Please have the icon's name and each family's construction stated once, and the glyph written plainly. Every property must keep its name, type, values and sharing between instances, so callers notice nothing.

The class offers sixteen variants in four families, and every one is written as a static nullable field followed by a property that fills it. The property bodies are nearly identical: check the field, and if it is null construct the family's type from a weight, the string "face-grin-beam" and Unicode. Within a family, the only things that truly differ from one property to the next are the field and the weight. Everything else on the line is repetition that a reader has to compare character by character.

That repetition has a concrete weakness. The icon name is a plain string argument, so the compiler cannot tell a correct one from a misspelled one. If one of the sixteen copies said "face-grin-beem", the build would pass, fifteen variants would be fine and one would carry the wrong name. Nothing in these lines is wrong today, but the layout makes such a slip easy to introduce and hard to spot.

The glyph assignment is awkward in a different way. It takes the string "f582", parses it as base 16 into an int, converts that to a char and then calls ToString on it. The value is fixed when the source is written, so three calls at run time buy nothing, and the comment above has to explain the arithmetic. C# can express the same character directly with an escape in a string literal.

So I want two things: the name in a single private constant, and one construction expression per family. Each family gets a small private helper that takes the cache field by reference and the weight as a string. It performs the same null-coalescing assignment the properties perform now. A property then says only what is particular to it, namely which field it owns and which weight it stands for.

The helpers have to take the field by ref, because the assignment must land in the static field and not in a local copy. Passing it by value would still return a usable object, but the field would stay null and every read would build another variant. With ref, the check and the store both act on the field that the property names, so the sharing across instances that the comments describe continues to hold.

They also have to be instance methods, since they read Unicode, which the constructor assigns on the instance. I prefer reading it inside the helper to passing it in, as it would otherwise be a third argument repeated sixteen times. The order described in the constructor comment remains important: Unicode is set first, and only then is a variant property read, because the first variant built captures the glyph and is cached for everyone.

I considered one generic helper for all four families. The types are built through a constructor with three arguments, and a new() constraint only permits a constructor with none, so I would need to pass a delegate from every property. That puts a constructor expression back on each line, which is just what I am trying to remove. Four short helpers with concrete types are easier to read and keep each property's return type exact.

A dictionary keyed by style is another option, and it would drop the sixteen fields. It would also need a common element type and a cast in each property to get back to ClassicFontAwesomeIcon and its siblings. That trades repetition for casts that can fail at run time. Only introducing the name constant would be the smallest step, but it leaves the construction and the create-once step written sixteen times, so it solves half the problem.

Take DuotoneLight as an example. Today its first read finds _DuotoneLight null and calls the DuotoneFontAwesomeIcon constructor with "light", "face-grin-beam" and the current Unicode, stores the result and returns it. Afterwards the property passes _DuotoneLight and "light" to the duotone helper, which makes the same call with the same three values and stores into the same field. A second read returns that stored object in both cases.

For the glyph, "f582" in base 16 is 62850, which becomes the char U+F582 and then a string of length one. The literal "\uf582" is that same one-character string. The escape takes exactly four hex digits, so there is no ambiguity about where it ends, and the value is below 65536, so no surrogate pair is involved. The conversion could not fail for this input, so no exception behaviour disappears either.

Nothing outside has to move. The public property names and types stay, as does the internal constructor signature. I know that the program keeps a single FaceGrinBeam behind a static property that calls new FaceGrinBeam(DefaultIconStyle), and that call compiles and behaves as before. The additions are all private. I give the constant a name specific to this icon so that it is unlikely to hide something inherited from FontAwesomeIconBase, whose members I would still check.

The edge cases are the ones that exist already. The null-coalescing assignment takes no lock, so two threads racing on a first read can each build an object, and moving the expression into a helper neither worsens nor cures that. One mistake remains possible: handing a property the wrong field of its own family would still compile. That is equally possible in the present form, but with the field and the weight side by side on a short line it is far easier to see.

A test should pin down that mapping: for each of the sixteen properties, that two reads, including reads from two different instances, return the same object, and that no two properties return the same one. It should also check that Unicode equals "\uf582", if it is accessible to a test. The comments need care as well. The file header says the getter creates the variant, the first summary explains an operator that now sits in the helper, and the constructor comment describes parsing that no longer happens, so each must be reworded to stay true.

@@ -2,14 +2,20 @@
  * Supplies the face-grin-beam icon in sixteen styles, four weights across the classic, duotone,
  * sharp and sharp duotone families, and picks one as the default for each instance. The
  * constructor first sets the glyph string, then reads the property matching the requested style;
- * that getter creates the variant on first access and keeps it in a static field. All instances
- * therefore share one object per variant. CompositeIcon is delegated to the selected variant.
+ * that getter goes through its family's helper, which creates the variant on first access and
+ * keeps it in the getter's static field. All instances therefore share one object per variant.
+ * CompositeIcon is delegated to the selected variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 //face-grin-beam
 public sealed class FaceGrinBeam : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string FaceGrinBeamName = "face-grin-beam";
+
     /// <summary>
     /// Holds the variant selected by the constructor's style argument; readonly, so an instance
     /// keeps the same default for its whole life.
@@ -21,10 +27,10 @@
     /// </summary>
     internal FaceGrinBeam(DefaultIconStyle defaultIconStyle)
     {
-        // "f582" parses as base 16 to 62850 and ends up as a one-character string. The order
-        // matters: the switch below reads a variant property that captures Unicode when it first
-        // builds the variant, and that variant is then cached statically for all instances.
-        Unicode = Convert.ToChar(Convert.ToInt32("f582", 16)).ToString();
+        // The glyph is the single character U+F582. The order matters: the switch below reads a
+        // variant property that captures Unicode when it first builds the variant, and that
+        // variant is then cached statically for all instances.
+        Unicode = "\uf582";
 
         // Maps the style to its variant property, creating only that one variant now if it does
         // not exist yet. Example: SharpDuotoneSolid builds a SharpDuotoneFontAwesomeIcon with
@@ -56,67 +62,80 @@
     }
 
     /// <summary>
-    /// The ??= on a static field means the variant is created once on the first read from any
-    /// instance and returned unchanged afterwards.
+    /// Classic group. Each getter passes its own static field by reference, so the ??= means the
+    /// variant is created once on the first read from any instance and returned unchanged
+    /// afterwards.
     /// </summary>
+    private ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new ClassicFontAwesomeIcon(weight, FaceGrinBeamName, Unicode);
+
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-grin-beam", Unicode);
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid, "solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-grin-beam", Unicode);
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular, "regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-grin-beam", Unicode);
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light, "light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-grin-beam", Unicode);
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin, "thin");
 
     /// <summary>
     /// Duotone group: the same four weight strings as classic, told apart by the
-    /// DuotoneFontAwesomeIcon type.
+    /// DuotoneFontAwesomeIcon type. Created and cached through this helper.
     /// </summary>
+    private DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new DuotoneFontAwesomeIcon(weight, FaceGrinBeamName, Unicode);
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "face-grin-beam", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid, "solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-grin-beam", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular, "regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-grin-beam", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight, "light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-grin-beam", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin, "thin");
 
     /// <summary>
-    /// Sharp group: each getter passes its weight with "face-grin-beam" to SharpFontAwesomeIcon and
-    /// caches the result statically.
+    /// Sharp group: each getter passes its static field and weight to this helper, which builds the
+    /// SharpFontAwesomeIcon on first use.
     /// </summary>
+    private SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpFontAwesomeIcon(weight, FaceGrinBeamName, Unicode);
+
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "face-grin-beam", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid, "solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-grin-beam", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular, "regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-grin-beam", Unicode);
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight, "light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-grin-beam", Unicode);
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin, "thin");
 
     /// <summary>
     /// Sharp duotone group, the last of the four families, built and cached the same way.
     /// </summary>
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new SharpDuotoneFontAwesomeIcon(weight, FaceGrinBeamName, Unicode);
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "face-grin-beam", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid, "solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-grin-beam", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular, "regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-grin-beam", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight, "light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-grin-beam", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin, "thin");
     
     /// <summary>
     /// Uses the variant chosen at construction; later reads of other variant properties create or
